Every test factory instance leaves its temporary mail folder behind, so repeated runs litter the machine with old messages. The folder should disappear when the factory is disposed. Setting the environment variable JALLEVIO_TEST_KEEP_MAIL to 1 should keep it, so a developer can still inspect the mails.

MailDirectory is initialised with Directory.CreateTempSubdirectory, so each factory instance creates a fresh folder with a random suffix as soon as it is constructed. The runtime never removes such a folder by itself, and nothing next to the property suggests that anyone else does. Several test classes take the factory as a class fixture, so one run probably leaves several folders, and each later run adds more.

The factory creates the folder, so the factory should remove it, at the end of its own life. I override Dispose(bool) rather than DisposeAsync because WebApplicationFactory's asynchronous disposal also ends in Dispose(true), so one override covers both routes. The base call comes first: by the time it returns the host has been stopped, and the program should no longer be dropping mail into a folder that is being deleted. Sweeping old folders at startup would be the alternative, but it could take away the folder of another test process that is still running.

Leftover mail does have one use, which is reading what the program really sent after a test fails. That is why I want an opt-out, and an environment variable suits it because no test has to change. With JALLEVIO_TEST_KEEP_MAIL unset, a folder holding two .eml files survives disposal today and is gone afterwards; with the value 1 it stays, both files included. Only the exact value 1 counts, so 0 or an empty value still means delete.

Synchronous disposal passes through Dispose(true) twice, because the base runs the asynchronous path inside it. The second pass finds no folder, and Directory.Delete would throw there, so existence has to be checked first. The finalizer path, with disposing false, leaves the disk alone. Tests read MailDirectory while their fixture is alive, so they should notice nothing. A test should pin down that the folder exists before disposal, is gone after it, and that disposing a second time does not throw.

@@ -36,9 +36,14 @@
     private static bool migrated;
 
     /// <summary>
-    /// Each factory instance gets its own mail folder.
+    /// Each factory instance gets its own mail folder, deleted when the factory is disposed.
     /// </summary>
     public string MailDirectory { get; } = Directory.CreateTempSubdirectory("jallevio-mail").FullName;
+
+    /// <summary>
+    /// JALLEVIO_TEST_KEEP_MAIL=1 leaves the mail folders in place, for reading the mails after a run.
+    /// </summary>
+    private static readonly bool KeepMail = Environment.GetEnvironmentVariable("JALLEVIO_TEST_KEEP_MAIL") == "1";
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -66,6 +71,16 @@
         }
         finally { MigrationLock.Release(); }
         return host;
+    }
+
+    /// <summary>Deletes the mail folder after the host has stopped, unless it is to be kept.</summary>
+    protected override void Dispose(bool disposing)
+    {
+        // The base goes first, so the program no longer writes mails when the folder is deleted.
+        base.Dispose(disposing);
+        if (!disposing || KeepMail) return;
+        // Synchronous disposal comes through here twice, so the folder may already be gone.
+        if (Directory.Exists(MailDirectory)) Directory.Delete(MailDirectory, recursive: true);
     }
 
     /// <summary>Creates a confirmed user with a unique e-mail.</summary>
